Picking a symbol in the 3D fill picker for a CAD layer changes only each geometry's fill symbol. Replacing the whole style means going through the symbol dialog. Let users hold Ctrl while picking to apply the complete style, so mixed CAD geometries can be unified quickly. Picks without Ctrl must behave as now.

When the picker reports a new style and the layer's dataset is CAD, the handler decides how much of that style each geometry receives. The only input to that decision is the sender: a SymbolDialog sets m_isChangeAll to true, and anything else sets it to false, which copies only the fill symbol ID. The careful default is sensible, because CAD geometries can each carry their own style. But a user who wants them all to look alike has no way to say so from the picker itself, even though e.GeoStyle3D already carries a full style and the flag already expresses the choice.

I let the Ctrl key count as a second reason to set m_isChangeAll. The alternative is to make every pick replace the whole style, but that would silently overwrite individual colours for people who only want a new symbol. A separate setting would have to be stored and shown somewhere, which is a lot for a choice made per pick. Control.ModifierKeys gives the key state at the moment the handler runs, and the condition then fits in one assignment in place of the two branches. The call to ChangeCADGeometryGeoStyle3D stays as it is.

Take a pick whose sender is not a SymbolDialog. With Ctrl held, the present lines give false and only the symbol ID is copied; the new lines give true and the whole style goes onto each geometry. With no key held, both give false. A SymbolDialog sender gives true either way. I test the Ctrl bit with a mask instead of comparing the whole value, so Ctrl together with Shift also counts, while Shift alone does not.

The comment on m_isChangeAll says it is true only for a SymbolDialog, which stops being correct, so it has to change too. A test should pin down the four combinations of sender and Ctrl. The picker probably raises its event during the click, while the key is still down; that, and whether a Ctrl-click selects normally in the picker, still has to be checked by hand.

@@ -29,8 +29,9 @@
         /// </summary>
         private EventHandler WeakEventDelegate;
         /// <summary>
-        /// Set on every CAD style change, just before the change is applied. It is true only when
-        /// the change came from a SymbolDialog.
+        /// Set on every CAD style change, just before the change is applied. It is true when the
+        /// change came from a SymbolDialog, or when the Ctrl key was held down while a symbol was
+        /// picked. Otherwise it is false.
         /// </summary>
         private bool m_isChangeAll;
 
@@ -112,15 +113,10 @@
                 if ((m_layer3D as Layer3DDataset).Dataset.Type == DatasetType.CAD)
                 {
                     // A change from a SymbolDialog replaces every attribute of each CAD geometry's
-                    // style. Changes from other sources copy only the fill symbol ID.
-                    if (sender is SymbolDialog)
-                    {
-                        this.m_isChangeAll = true;
-                    }
-                    else
-                    {
-                        this.m_isChangeAll = false;
-                    }
+                    // style, and so does a change made while the Ctrl key is held down. All other
+                    // changes copy only the fill symbol ID, so each geometry keeps its own colours.
+                    bool isCtrlPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    this.m_isChangeAll = sender is SymbolDialog || isCtrlPressed;
                     ChangeCADGeometryGeoStyle3D(e.GeoStyle3D);
                 }
                 else
